When a folder in the pane's tree fails to list, it loses its expander. That suits a folder we lack permission for, but a passing read error, such as a network share dropping out, leaves the folder just as dead, and nothing on the node says what went wrong. Let such a folder collapse and stay expandable so that opening it again retries, while permission failures keep behaving as they do. The node should offer a short explanation in both cases. The failure state should also go away once a later listing succeeds, or when the folder goes missing or reappears.

The catch block in the loading method treats its two exception types almost alike. For both it clears Children, which removes the expander, and then sets IsAccessDenied to whether the exception was an UnauthorizedAccessException. After an IOException the folder therefore has no children, IsAccessDenied is false, and nothing tells it apart from a folder that really has no subfolders.

The two failures deserve different treatment. Missing permission rarely changes from one click to the next, so dropping the expander is a fair answer. An IOException is often passing: a share that is briefly offline, a drive waking up. The field _childrenRequested is what prevents a second listing, and the catch block never clears it, so the folder is stuck even after the cause is gone.

The class already has a pattern for this. When a missing folder reappears, OnIsMissingChanged collapses the node, empties it, clears _childrenRequested and puts the placeholder back, so the next expand lists afresh. An interrupted listing needs exactly that state. I move those steps into ResetChildren, with a canList argument that says whether the placeholder returns, and use it from both places. The collapse matters here too: if IsExpanded stayed true, the user would see an open node holding only its placeholder, and would have to close it before an expand could trigger anything.

I considered retrying automatically after a delay. It would need a timer, a limit and a way to cancel, and it would keep hitting a share that may be gone for hours. Retrying when the user expands costs nothing until someone wants the folder, and it fits a tree that loads lazily anyway.

For the explanation I add IsListingInterrupted beside IsAccessDenied, and ListingTip, which turns the two flags into text and is null when neither is set. Keeping IsAccessDenied with its present meaning is safer than widening it, since a view probably binds to it. Both flags notify ListingTip, so a bound tooltip follows them. Showing the text still needs a binding in the view, which is separate work; the node only has to offer it.

The flags also have to be cleared, and today IsAccessDenied never is on success. The successful path of the loading method does not touch it, and neither do the lines after the catch in ReloadChildrenAsync, which simply go on with the fresh list. The navigation code awaits that method on nodes, so a folder whose permissions have since been granted can regain its children and still claim to be denied. SetListingFailure sets both flags from one exception, or clears both when given null, so they cannot drift apart. A reload that fails keeps returning early and leaves the children and the flags alone.

Take a folder at /mnt/share whose first listing throws an IOException while it is expanded. Under the present lines it ends with zero children, IsExpanded still true, IsAccessDenied false and _childrenRequested true. Under the new ones it ends collapsed with one placeholder child, _childrenRequested false, and a tip saying that the folder couldn't be read and can be expanded to try again. If the second listing returns two folders, Children holds those two and the tip is null. An UnauthorizedAccessException on the same folder still gives zero children and IsAccessDenied true, now with a tip about permission.

A folder can also go missing while its listing is still running. OnIsMissingChanged has then already emptied it and set _childrenRequested so that it never lists. If the late exception restored the placeholder, a missing folder would get an expander back, so the catch block returns at once when IsMissing is set. Going missing or coming back also clears both flags, because the last listing no longer says anything about the folder.

One consequence is worth accepting knowingly. DirectoryNotFoundException derives from IOException, so a folder deleted behind our back keeps its expander and fails again on each expand until its parent is refreshed or it is marked missing. I prefer that to special-casing the type, because a disconnected share can surface as the same exception. Any caller that reads Children after a load that failed with an IOException will find the placeholder where it used to find an empty collection; IsPlaceholder identifies it.

Tests should use a file system fake that fails first and succeeds afterwards. They should pin the collapsed state and the single placeholder after an IOException, the real children and null tip after the second expand, and the unchanged empty result for UnauthorizedAccessException. Two more are worth having: a reload that succeeds after a denial must reset IsAccessDenied, and a folder marked missing during a listing that then fails must stay empty with no tip.

@@ -21,7 +21,7 @@
     private readonly SpecialFolders? _specialFolders;
 
     // Set once children have been requested (lazily loaded). Cleared again when a missing folder
-    // reappears, so it is listed fresh on the next expand.
+    // reappears or a listing is interrupted, so it is listed fresh on the next expand.
     private bool _childrenRequested;
     // The display options (e.g. show hidden items) passed down to every child folder.
     private readonly ViewOptions _options = new();
@@ -68,17 +68,24 @@
             // ConfigureAwait(true) resumes on the captured context, so Children, which the tree
             // binds to, is changed on that context.
             var foldersOnly = await _fileSystem.GetDirectoriesAsync(FullPath, _options.ShowHiddenItems).ConfigureAwait(true);
+            SetListingFailure(null);
             Children.Clear();
             foreach (var directory in foldersOnly)
                 Children.Add(this.CreateChild(directory));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // A folder that fails to list ends up with no children, so it no longer shows an
-            // expander. IsAccessDenied is true only for UnauthorizedAccessException and is false
-            // after an IOException.
-            Children.Clear();
-            IsAccessDenied = ex is UnauthorizedAccessException;
+            // The folder went missing while it was being listed, so it has already been emptied.
+            if (IsMissing)
+                return;
+
+            // Without permission the folder ends up with no children, so it no longer shows an
+            // expander. After an IOException it can be expanded again to retry.
+            SetListingFailure(ex);
+            if (IsAccessDenied)
+                Children.Clear();
+            else
+                ResetChildren(canList: true);
         }
     }
 
@@ -98,6 +105,7 @@
         IReadOnlyList<FileSystemEntry> folders;
         try { folders = await fileSystem.GetDirectoriesAsync(FullPath, _options.ShowHiddenItems).ConfigureAwait(true); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+        SetListingFailure(null); // e.g. permission was granted since the first listing
 
         // Uses case-insensitive matching like IndexOfChild. The two must agree, or a kept child
         // would be re-created.
@@ -151,6 +159,25 @@
 
     // Creates the throwaway child that makes a folder expandable.
     private static FolderNodeViewModel CreatePlaceholder() => new();
+
+    // Collapses and empties the folder. With canList it gets its placeholder back and the next
+    // expand lists it; without, it stays empty and never lists.
+    private void ResetChildren(bool canList)
+    {
+        // Collapses first so the tree does not show an expanded node with no children.
+        IsExpanded = false;
+        Children.Clear();
+        _childrenRequested = !canList;
+        if (canList)
+            Children.Add(CreatePlaceholder());
+    }
+
+    // Records how the last listing ended. Null means it succeeded or no longer applies.
+    private void SetListingFailure(Exception? failure)
+    {
+        IsAccessDenied = failure is UnauthorizedAccessException;
+        IsListingInterrupted = failure is IOException;
+    }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(FavoriteTip))]
@@ -190,20 +217,29 @@
 
     /// <summary>True when this folder could not be opened because of insufficient permissions.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ListingTip))]
     public partial bool IsAccessDenied { get; private set; }
+
+    /// <summary>True when the last listing failed with a read error; expanding the folder retries it.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ListingTip))]
+    public partial bool IsListingInterrupted { get; private set; }
+
+    /// <summary>Why the folder could not be listed, followed by its path, or <c>null</c> if nothing failed.</summary>
+    public string? ListingTip
+        => IsAccessDenied ? $"You don't have permission to open this folder.\n{FullPath}"
+            : IsListingInterrupted ? $"This folder couldn't be read. Expand it to try again.\n{FullPath}"
+            : null;
+
     partial void OnIsMissingChanged(bool value)
     {
         if (IsPlaceholder || _fileSystem is null || !_canExpand)
             return;
 
-        // Collapses first so the tree does not show an expanded node with no children.
-        IsExpanded = false;
-        Children.Clear();
-        // A missing folder is marked as requested so it never lists. When it reappears, the flag
-        // is cleared and the placeholder is restored, so the next expand lists it fresh.
-        this._childrenRequested = value;
-        if (!value)
-            Children.Add(CreatePlaceholder());
+        // The outcome of the last listing no longer applies.
+        SetListingFailure(null);
+        // A missing folder never lists. When it reappears, the next expand lists it fresh.
+        ResetChildren(canList: !value);
     }
     partial void OnIsExpandedChanged(bool value)
     {
